If the player changes language while the language table is still downloading, the file requested for the old language is searched for the new language's entry, so the wrong text or none can be installed. The table should end up matching the current language.

The address in p_index is settled before the coroutine starts, from the language the load was begun with. After the download resumes _ListParser, the code to look up comes from l10n.CurLanguage, read afresh at that moment. Nothing links the two readings, and a download can span many frames, so a language switch in between makes the parser search one language's file for another language's node.

Take a load begun for Korean, with the player switching to Japanese before the reply arrives. Under the present lines p_index still points at the Korean file while code becomes the Japanese one, so the search probably misses and settles for a fallback or nothing. With the new lines the coroutine knows it was started with Korean, sees that the current language is now Japanese, disposes the reply and calls _Load for Japanese. When the language stays Korean throughout, the comparison is equal and parsing goes on as it does now.

Passing sl into the coroutine and using it for the lookup alone would make the file and the node agree, but it would install Korean text for a player who now wants Japanese. Merely dropping the stale reply would be right only if whoever changes the language always asks for a new load, which still has to be checked. Starting the load again is correct either way. The cost is a possible duplicate download of the same file when the caller also asks, which should just install the same table twice. I still take code from sl, so that the lookup is tied to the requested language.

The check sits before the error test, so a failed download for an abandoned language also leads to a request for the new one. After a switch, everything that follows the first download waits for the replacement load. Another switch during that load is caught in the same way. A test should pin down the unchanged language, a switch during a successful download and a switch during a failed one, and the header comment needs to mention the restart.

@@ -3,7 +3,9 @@
  * the localizing table, and then fetches a second page whose text sets an ad-disable flag.
  * LoadCurLanguageTbl reaches the component through Singleton, and _Load starts _ListParser as a
  * coroutine, so results appear only after each download resumes it. If the first download fails
- * the table is left unchanged. If the second fails, neither MDQC flag is set.
+ * the table is left unchanged. If the second fails, neither MDQC flag is set. If the current
+ * language changes during the first download, its result is dropped and the load starts again for
+ * the new language.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,14 +46,22 @@
 			}
 			string p_index = string.Format("http://l10n.example/WCL{0}_{1}.xml", GameInfo.appID, arg);
 			print("CMDInitDB.csv Base Url : " + p_index);
-			base.StartCoroutine(this._ListParser(p_index));
+			base.StartCoroutine(this._ListParser(p_index, sl));
 		}
 
-		private IEnumerator _ListParser(string p_index)
+		private IEnumerator _ListParser(string p_index, SystemLanguage sl)
 		{
 			XDocument kXmlDoc = new XDocument();
 			WWW getWww = new WWW(p_index);
 			yield return getWww;
+			// The file was requested for sl. If the language was switched in the meantime, this
+			// reply is of no use, so load the file of the new language instead.
+			if (l10n.CurLanguage != sl)
+			{
+				getWww.Dispose();
+				this._Load(l10n.CurLanguage);
+				yield break;
+			}
 			if (string.IsNullOrEmpty(getWww.error))
 			{
 				kXmlDoc.StrParsingXML(getWww.text);
@@ -60,7 +70,7 @@
 				// then never made.
 				if (kXmlDoc.nodes.Count > 1)
 				{
-					LanguageCode code = l10n.ToLanguageCode(l10n.CurLanguage);
+					LanguageCode code = l10n.ToLanguageCode(sl);
 					print("code : " + code);
 					print("name : " + kXmlDoc.nodes[1].childNodes[0].childNodes[0].name);
 					var langNodes = kXmlDoc.nodes[1].childNodes[0].childNodes;
